The touch controls always start in a right-handed layout. The move joystick and the radio sit at the bottom left, and the crosshair, grenade, fire, reload, melee, zoom, bomb and observe controls sit at the bottom right. A left-handed player has to drag every control across in the layout editor before the first match. Building the controls should be able to start from a mirrored layout instead, with the two sides swapped and every control at the mirror image of its usual place. The program's current call must keep getting today's layout unchanged.

Today `Build` places each control with a hard-coded anchored position. The move joystick (x 200) and the radio (x 150) go under "LeftBottom" with x counted from the left edge. Everything else goes under "RightBottom" with a negative x counted from the right edge. `Place` picks the anchor from the sign alone: `rt.anchorMin = rt.anchorMax = new Vector2(x < 0 ? 1 : 0, 0)`. There is no parameter that affects which side a control lands on, so the only route to a left-handed layout is the editor after startup.

Because `Place` already derives the anchor from the sign of x, mirroring a control across the canvas is simply a matter of negating its x. A control at -200 anchored right sits 200 from the right edge, which is 1080 on a canvas `CanvasWidth` 1280 wide. At 200 anchored left it sits 200 from the left edge. That is exactly its mirror image, and no canvas arithmetic is needed. The parent has to swap too. The header comment promises that controls counted from the right edge live under "RightBottom" and the others under "LeftBottom", and a mirrored control's sign flips together with its side.

I want the option to be an optional parameter on `Build`, `bool leftHanded = false`. The program calls `VirtualControls.Build(scenes.GameScene)` with the game scene alone, so that call compiles unchanged and keeps the right-handed layout. I prefer a flag over handing in a whole table of positions. A table would move the layout out of this file, which is exactly the file whose job is to build that layout, and callers would have to reproduce every number.

Inside `Build`, the simplest faithful shape names the two groups by role rather than by side. `moveSide` is `right` when left-handed and `left` otherwise, and `fireSide` is the reverse. A small static helper `Side(x, leftHanded)` returns `-x` for the left-handed layout and `x` otherwise. Every control call then passes its group's parent and `Side(...)` of the x it has today. The y values, back sizes and stick sizes stay exactly as they are, because mirroring is horizontal only.

I considered leaning on the editor's Mirror button instead, since `DynamicUIManager` already has `mMirrorBtn`. That is a user action on an already-built layout, though, and it runs only inside the editor. It does not change what the player sees on first start. I also considered mirroring the cover parents `mParent_System_LeftBottom` and `mParent_System_RightBottom`. They belong to the editor, not to the default layout, so they stay where they are.

Here is one example under the new lines. With `leftHanded` false, `mBtn_Reload` gets `Side(-450, false)` = -450 under `fireSide` = `right`, exactly as today. With `leftHanded` true it gets 450 under `left`, anchored at (0, 0), so it sits at 450, 100 instead of 830, 100. A second example is the move joystick. Today it is at 200, 200 under `left`. Left-handed, it is at -200 under `right`, anchored at (1, 0), which is 1080 on the canvas. That is where the crosshair joystick sits in the right-handed layout.

I checked for overlaps in the mirrored layout. The radio moves to -150, y 480, which is 1130 on the canvas. The melee button moves to 120, y 430, and the zoom button to 320, y 470. The right-handed layout has the same pairs at the opposite edges, so nothing collides that didn't already. The bomb buttons share -620, and the crosshair and grenade joysticks share -200. Each pair still shares one mirrored spot, and the grenade joystick still starts inactive, so the sharing behaves as before.

Only x values of zero would be a problem. `Place` treats 0 as left-anchored, so a control at x 0 would not change sides when mirrored. No control in `Build` uses 0, and the helper's doc comment states that the sign carries the side.

A few things lie outside this file and still have to be checked. The tutorial places its own copies of the grenade and zoom buttons at 850, 320 and 960, 470. Those are the right-handed positions of `mBtn_Grenade` and `mBtn_Zoom` (1280 - 430 and 1280 - 320), so a left-handed match would probably want the tutorial to follow suit. The editor's Reset probably restores whatever positions `DynamicUIManager` recorded, but whether that means the mirrored defaults or something else still needs checking. The option itself is useful and self-contained without either.

I also update the header comment to say the left-handed layout swaps the sides, so the comment's account of which parent holds what stays true. A test should pin down three things. With the default, every control's parent and anchored position are unchanged. With `leftHanded` true, `mMoveJoystick` is under "RightBottom" at (-200, 200) with anchors (1, 0), and `mBtn_Observe` is under "LeftBottom" at (640, 80) with anchors (0, 0).

@@ -6,7 +6,10 @@
 // counted from it, negative) sit under "RightBottom" at x 1280, the others under "LeftBottom" at
 // 0; the covers' parents likewise. And the UI camera (CameraManager.mUICamera): the engine
 // stand-in maps screen to world 1:1, so the UI is a canvas 1280 wide with its origin at the bottom
-// left, as UISettingCover and the joysticks expect.
+// left, as UISettingCover and the joysticks expect. Build can also lay the controls out
+// left-handed: the two sides trade places, the move joystick and the radio under "RightBottom"
+// and the fire side's controls under "LeftBottom", each mirrored across the canvas (its x counted
+// from the other edge, its sign flipped).
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,7 +18,9 @@
 {
     public const float CanvasWidth = 1280f;
 
-    public static DynamicUIManager Build(GameObject gameScene)
+    /// <summary>The editor, the cover template and the controls; with leftHanded the controls' layout is
+    /// mirrored, the move joystick on the right and the fire side on the left.</summary>
+    public static DynamicUIManager Build(GameObject gameScene, bool leftHanded = false)
     {
         DynamicUIManager ui = Scenes.Obj("DynamicUIManager", null, typeof(DynamicUIManager)).GetComponent<DynamicUIManager>();
         GameObject editor = ui.mMainContent = Scenes.Obj("mMainContent", ui.gameObject);
@@ -40,24 +45,27 @@
         ui.mDynamicUIs = Place(ui.mParent_Ingame.gameObject, "mDynamicUIs", 0, 0);
         GameObject left = Place(ui.mDynamicUIs.gameObject, "LeftBottom", 0, 0).gameObject;
         GameObject right = Place(ui.mDynamicUIs.gameObject, "RightBottom", CanvasWidth, 0).gameObject;
+        // The side each group is laid out on; the left-handed layout swaps them and flips each x.
+        GameObject moveSide = leftHanded ? right : left;
+        GameObject fireSide = leftHanded ? left : right;
 
-        ui.mMoveJoystick = Joystick<VirtualJoystickBehaviour>(left, "mMoveJoystick", 200, 200, 270, 97);
-        VirtualJoystick_RadioBehaviour radio = Joystick<VirtualJoystick_RadioBehaviour>(left, "mBtn_Radio", 150, 480, 150, 50);
+        ui.mMoveJoystick = Joystick<VirtualJoystickBehaviour>(moveSide, "mMoveJoystick", Side(200, leftHanded), 200, 270, 97);
+        VirtualJoystick_RadioBehaviour radio = Joystick<VirtualJoystick_RadioBehaviour>(moveSide, "mBtn_Radio", Side(150, leftHanded), 480, 150, 50);
         radio.mRadioOriginPos = new Vector2[0];
         ui.mBtn_Radio = radio;
-        ui.mCrosshairJoystick = Joystick<VirtualJoystickBehaviour>(right, "mCrosshairJoystick", -200, 200, 270, 97);
-        ui.mGrenadeJoystick = Joystick<VirtualJoystickBehaviour>(right, "mGrenadeJoystick", -200, 200, 270, 97);
+        ui.mCrosshairJoystick = Joystick<VirtualJoystickBehaviour>(fireSide, "mCrosshairJoystick", Side(-200, leftHanded), 200, 270, 97);
+        ui.mGrenadeJoystick = Joystick<VirtualJoystickBehaviour>(fireSide, "mGrenadeJoystick", Side(-200, leftHanded), 200, 270, 97);
         ui.mGrenadeJoystick.gameObject.SetActive(false);
-        ui.mBtn_ZoomFire = Button<VirtualButtonBehaviour>(right, "mBtn_ZoomFire", -200, 200);
-        ui.mBtn_Reload = Button<VirtualButton_TextCoolBehaviour>(right, "mBtn_Reload", -450, 100);
-        ui.mBtn_Grenade = Button<VirtualButton_TextBehaviour>(right, "mBtn_Grenade", -430, 320);
-        ui.mBtn_Melee = Button<VirtualButton_CoolBehaviour>(right, "mBtn_Melee", -120, 430);
-        ui.mBtn_Zoom = Button<VirtualButtonBehaviour>(right, "mBtn_Zoom", -320, 470);
-        ui.mBtn_BombPlant = Button<VirtualButton_BombBehaviour>(right, "mBtn_BombPlant", -620, 200);
-        ui.mBtn_BombDefuse = Button<VirtualButton_BombBehaviour>(right, "mBtn_BombDefuse", -620, 200);
+        ui.mBtn_ZoomFire = Button<VirtualButtonBehaviour>(fireSide, "mBtn_ZoomFire", Side(-200, leftHanded), 200);
+        ui.mBtn_Reload = Button<VirtualButton_TextCoolBehaviour>(fireSide, "mBtn_Reload", Side(-450, leftHanded), 100);
+        ui.mBtn_Grenade = Button<VirtualButton_TextBehaviour>(fireSide, "mBtn_Grenade", Side(-430, leftHanded), 320);
+        ui.mBtn_Melee = Button<VirtualButton_CoolBehaviour>(fireSide, "mBtn_Melee", Side(-120, leftHanded), 430);
+        ui.mBtn_Zoom = Button<VirtualButtonBehaviour>(fireSide, "mBtn_Zoom", Side(-320, leftHanded), 470);
+        ui.mBtn_BombPlant = Button<VirtualButton_BombBehaviour>(fireSide, "mBtn_BombPlant", Side(-620, leftHanded), 200);
+        ui.mBtn_BombDefuse = Button<VirtualButton_BombBehaviour>(fireSide, "mBtn_BombDefuse", Side(-620, leftHanded), 200);
         // The bomb buttons show whether they can be used by the sprite swap their class sets.
         ui.mBtn_BombPlant.mPressType = ui.mBtn_BombDefuse.mPressType = VirtualButtonBehaviour.PRESSTYPE.IMAGESWAP;
-        ui.mBtn_Observe = Button<VirtualButtonBehaviour>(right, "mBtn_Observe", -640, 80);
+        ui.mBtn_Observe = Button<VirtualButtonBehaviour>(fireSide, "mBtn_Observe", Side(-640, leftHanded), 80);
         return ui;
     }
 
@@ -80,6 +88,13 @@
         return rt;
     }
 
+    /// <summary>A control's x in the layout asked for: as given for the right-handed one, mirrored for the
+    /// left-handed one. Place anchors by the sign, so a flipped x counts from the other edge.</summary>
+    static float Side(float x, bool leftHanded)
+    {
+        return leftHanded ? -x : x;
+    }
+
     /// <summary>A joystick: its base (with the EventTrigger the stick listens on) and the stick on it.</summary>
     public static T Joystick<T>(GameObject parent, string name, float x, float y, int backSize, int stickSize) where T : VirtualJoystickBehaviour
     {
